When several backup paths are offline at run start, the pre-flight check handles them badly. Each source folder, and then the destination, gets its own full round of retries. A workspace with three unreachable paths can wait roughly three times the configured retry window. The run then fails naming only the first unreachable source, and the destination is never even tried. Users have to fix one path, rerun, and find the next one.

The check should wait once, under one retry budget, for all sources and the destination together. If it gives up, the failure message should name every path that is still unreachable. Folders listed twice should be probed only once.

Before any copying, RunAsync walks the non-blank entries of `effectiveSourceFolders` one at a time. For each one it calls `EnsureReachableAtRunStartAsync` with `isDestination: false`. After that it makes a separate call for `NasDestinationPath` with `isDestination: true`. Each call has its own `attempt` counter starting at 1. It probes, returns on success, and otherwise throws an `IOException` once `attempt > cfg.NetworkStartRetryCount`. Between probes it logs a warning, reports `WaitingForDestination` and sleeps `NetworkStartRetryDelaySec` seconds. The existing comment spells out the consequence: the first source that runs out of retries throws, and the general catch records that message as the run's failure.

That layout causes two problems. First, the retry budget is spent once per path. Take a count of 3, a delay of 10 seconds and a source A that comes back after 20 seconds. If source B stays offline, A uses two waits, and then B gets its own three waits before failing. That is about 50 seconds of sleeping, where the settings describe a 30-second window.

Second, the failure names only one path. If A, B and the destination are all offline, the run sleeps 30 seconds on A and then throws "Source folder not accessible after 3 attempt(s): 'A'…". B and the destination are never probed. The user repairs A, starts again, waits again and learns about B. The destination is reported only once every source is healthy.

I want the pre-flight to handle all paths as one set. Each round probes every path that is still pending and drops the reachable ones. If nothing is left, the check returns. If the budget is exhausted, it throws once, naming everything that remains. Otherwise it logs, reports the waiting status, sleeps once and goes round again.

Under the new lines, the first example gives one wait of 10 seconds and a second wait of 10 seconds. A becomes reachable in the third round, and B fails after the fourth round, with 30 seconds of sleeping in total. In the second example, all three paths fail four rounds. The message then reads "3 backup paths not accessible after 3 attempt(s): source 'A', source 'B', destination '<dest>'." followed by a combined hint about folders, drives and network shares.

The "attempt(s)" wording and the count it prints stay exactly as today. I am not touching that text in this task.

To carry the kind of path with it, I am adding a small private `ReachabilityTarget` record struct with `Path` and `IsDestination`. It keeps the destination on its own probe, `IsDestinationReachableForBackupStartAsync`, and its own wording, without a parallel list of flags. The method signature changes from one path plus a flag to a list of targets. It is private, so no caller outside the class is affected. The engine is still only resolved through `IBackupEngine` by the dashboard and the test host, and neither sees this.

RunAsync now builds that list from the non-blank sources, in their original order. It removes duplicates with `StringComparer.OrdinalIgnoreCase`, because a folder listed twice (or with different case on Windows) would otherwise be probed and reported twice. The destination is appended only when it is not blank, as before. `Directory.CreateDirectory` still runs afterwards under the same non-blank condition.

The full `effectiveSourceFolders` list, blanks and duplicates included, still goes to the strategies unchanged. Deduplication applies only to the reachability check. The two identical `onStatusChange` lambdas collapse into one, since there is now a single call.

One alternative the code suggests is to keep the per-path loop and just collect failures instead of throwing on the first. That would fix the message but not the waiting: each path would still run its own retry cycle back to back.

Another is to probe all pending paths concurrently with `Task.WhenAll` to shorten a round. Each probe is capped at 5 seconds, so a round with many dead paths can take a while. But the probes run inside `UserSessionImpersonation.RunAsInteractiveUserAsync`, and I would rather not depend on how that impersonation flows into parallel tasks. I keep the probes sequential within a round, just as the single-path calls were.

Some behaviour deliberately stays the same. `ct.ThrowIfCancellationRequested()` still runs at the top of every round, and the delay still honours the token, so a cancel during the wait still surfaces as `OperationCanceledException`. That keeps the Cancelled/Interrupted handling intact.

A path that was reachable in an earlier round is not probed again, which matches today: a source that passed its check was never rechecked while a later path was being waited on. The status still goes to `WaitingForDestination` before each sleep, now once per round instead of once per path per attempt. The per-path warning log keeps its templates and arguments and is emitted for each still-pending path in a round.

When exactly one path is left at the end, the message keeps today's wording for that kind of path. A workspace with one offline share therefore fails with the same text as before. The combined wording appears only when two or more paths remain, which is the case the task asks to change.

The message construction moves into a small static helper so the loop stays readable. The comment about RunAsync catching the `IOException` as a general failure stays true and moves with the throw.

Some edge cases need to be right. An empty target list (no non-blank sources and a blank destination) makes the first round probe nothing and return immediately, as the old code did by never calling the method. A retry count of 0 gives one round and no wait, matching the old per-path behaviour. A source that equals the destination string is kept as two targets, because they use different probes.

With VSS active, the targets are the remapped shadow paths, exactly as the old loop checked them. I also update the doc comments and the file header: the summary now describes rounds and a shared budget, and the comment about "the first that runs out of retries" would otherwise be false.

Tests should pin several things down. With two unreachable sources and an unreachable destination, a count of N must lead to exactly N delays, not 3N. All three probes should happen in the first round, and the final message must list all three, in source order with the destination last. A single unreachable path must still produce today's exact source or destination message. A path that recovers mid-way must drop out of the next round's probes and warnings. Duplicate source entries differing only by case must be probed once. Cancelling during the wait must still end the run as Cancelled rather than Failed.

@@ -2,7 +2,8 @@
  * Runs one backup of a workspace from start to finish. It normalizes paths when a normalizer is
  * present, records a BackupRun, builds the inclusion and exclusion filters, loads the
  * change-detection cache and can take a VSS shadow copy. Under the interactive user's credentials
- * it then waits for the sources and destination to become reachable, and hands the copy to the
+ * it then waits, under one shared retry budget, for the sources and destination to become
+ * reachable, reporting every path that stays unreachable, and hands the copy to the
  * mirror or incremental strategy. Status callbacks and progress events keep updating the same run
  * record. A finally block stamps and saves the run, stores cache updates only on success, removes
  * any shadow copy and publishes completion.
@@ -156,31 +157,28 @@
                     // retrying a configured number of times before failing the run.
                     var cfg = _appSettings.Current;
                 // Blank entries are skipped only for the reachability check; the full list, blanks
-                // included, still goes to the strategy.
-                foreach (var src in effectiveSourceFolders.Where(p => !string.IsNullOrWhiteSpace(p)))
-                {
-                    // Sources are checked one after another; the first that runs out of retries
-                    // throws IOException, which the general catch records as Failed with that
-                    // message.
-                    await EnsureReachableAtRunStartAsync(src, isDestination: false, cfg,
-                        onStatusChange: async (status, token) =>
-                        {
-                            run.Status = status;
-                            await _runRepo.UpdateAsync(run, token);
-                        }, innerCt).ConfigureAwait(false);
-                }
+                // and duplicates included, still goes to the strategy. A folder listed twice is
+                // probed once.
+                var reachTargets = effectiveSourceFolders
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(p => new ReachabilityTarget(p, IsDestination: false))
+                    .ToList();
 
                 // An empty destination skips both the check and CreateDirectory; the empty path is
                 // still passed to the strategy.
                 if (!string.IsNullOrWhiteSpace(workspace.NasDestinationPath))
-                {
-                    await EnsureReachableAtRunStartAsync(workspace.NasDestinationPath, isDestination: true, cfg,
-                        onStatusChange: async (status, token) =>
-                        {
-                            run.Status = status;
-                            await _runRepo.UpdateAsync(run, token);
-                        }, innerCt).ConfigureAwait(false);
-                }
+                    reachTargets.Add(new ReachabilityTarget(workspace.NasDestinationPath, IsDestination: true));
+
+                // Sources and destination are probed together and share one retry budget; when it
+                // runs out, a single IOException names every path still unreachable, which the
+                // general catch records as Failed with that message.
+                await EnsureReachableAtRunStartAsync(reachTargets, cfg,
+                    onStatusChange: async (status, token) =>
+                    {
+                        run.Status = status;
+                        await _runRepo.UpdateAsync(run, token);
+                    }, innerCt).ConfigureAwait(false);
 
                 if (!string.IsNullOrWhiteSpace(workspace.NasDestinationPath))
                     Directory.CreateDirectory(workspace.NasDestinationPath);
@@ -393,20 +391,22 @@
     }
 
     /// <summary>
-    /// Waits until the path is reachable, sleeping <see cref="AppSettings.NetworkStartRetryDelaySec"/>
-    /// between attempts and retrying up to <see cref="AppSettings.NetworkStartRetryCount"/> times
-    /// before throwing. Reports a waiting-for-network status on each wait.
+    /// Waits until every target is reachable, sleeping <see cref="AppSettings.NetworkStartRetryDelaySec"/>
+    /// between rounds and retrying up to <see cref="AppSettings.NetworkStartRetryCount"/> times
+    /// before throwing. Each round re-probes only the targets still unreachable, so all paths share
+    /// one retry budget. Reports a waiting-for-network status on each wait.
     /// </summary>
     private async Task EnsureReachableAtRunStartAsync(
-        string path,
-        bool isDestination,
+        IReadOnlyList<ReachabilityTarget> targets,
         AppSettings cfg,
         Func<BackupRunStatus, CancellationToken, Task> onStatusChange,
         CancellationToken ct)
     {
-        // The path is checked up to NetworkStartRetryCount + 1 times with that many waits; with a
-        // count of 3, attempts 1 to 4 are made and the throw follows the fourth failure, while a
-        // count of 0 gives one check and no wait.
+        // Up to NetworkStartRetryCount + 1 rounds are made with that many waits in total; with a
+        // count of 3, rounds 1 to 4 are made and the throw follows the fourth failed round, while
+        // a count of 0 gives one round and no wait. An empty target list returns in the first
+        // round without probing.
+        var pending = targets.ToList();
         int attempt = 1;
         while (true)
         {
@@ -414,33 +414,40 @@
             // with OperationCanceledException.
             ct.ThrowIfCancellationRequested();
 
-            // Each probe is limited to 5 seconds, and the destination uses its own probe.
-            bool reachable = isDestination
-                ? await NetworkPathHelper.IsDestinationReachableForBackupStartAsync(
-                    path, TimeSpan.FromSeconds(5), ct).ConfigureAwait(false)
-                : await NetworkPathHelper.IsReachableForBackupStartAsync(
-                    path, TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
-
-            if (reachable) return;
+            // Pending targets are probed one after another, each limited to 5 seconds, and the
+            // destination uses its own probe. A target that answers is not probed again.
+            var stillUnreachable = new List<ReachabilityTarget>();
+            foreach (var target in pending)
+            {
+                bool reachable = target.IsDestination
+                    ? await NetworkPathHelper.IsDestinationReachableForBackupStartAsync(
+                        target.Path, TimeSpan.FromSeconds(5), ct).ConfigureAwait(false)
+                    : await NetworkPathHelper.IsReachableForBackupStartAsync(
+                        target.Path, TimeSpan.FromSeconds(5), ct).ConfigureAwait(false);
+                if (!reachable)
+                    stillUnreachable.Add(target);
+            }
+
+            pending = stillUnreachable;
+            if (pending.Count == 0) return;
 
             if (attempt > cfg.NetworkStartRetryCount)
             {
-                var msg = isDestination
-                    ? $"Backup destination not accessible after {cfg.NetworkStartRetryCount} " +
-                      $"attempt(s): '{path}'. Check the path and that the drive or network share is available."
-                    : $"Source folder not accessible after {cfg.NetworkStartRetryCount} " +
-                      $"attempt(s): '{path}'. Check that the folder exists and the drive is connected.";
+                var msg = BuildUnreachableMessage(pending, cfg.NetworkStartRetryCount);
                 _logger.LogError("{Msg}", msg);
                 // RunAsync catches this IOException as a general failure and stores its message on
                 // the run.
                 throw new IOException(msg);
             }
 
-            _logger.LogWarning(
-                isDestination
-                    ? "Destination not reachable at run start: {Path} - retrying ({Attempt}/{Max}) in {Sec}s"
-                    : "Source not reachable at run start: {Path} - retrying ({Attempt}/{Max}) in {Sec}s",
-                path, attempt, cfg.NetworkStartRetryCount, cfg.NetworkStartRetryDelaySec);
+            foreach (var target in pending)
+            {
+                _logger.LogWarning(
+                    target.IsDestination
+                        ? "Destination not reachable at run start: {Path} - retrying ({Attempt}/{Max}) in {Sec}s"
+                        : "Source not reachable at run start: {Path} - retrying ({Attempt}/{Max}) in {Sec}s",
+                    target.Path, attempt, cfg.NetworkStartRetryCount, cfg.NetworkStartRetryDelaySec);
+            }
 
             // Status is set to WaitingForDestination before each sleep and is not set back here; the
             // strategy callbacks move it on once copying starts.
@@ -451,4 +458,32 @@
             attempt++;
         }
     }
+
+    /// <summary>
+    /// Builds the failure text for the paths still unreachable when the retry budget runs out.
+    /// </summary>
+    private static string BuildUnreachableMessage(IReadOnlyList<ReachabilityTarget> unreachable, int retryCount)
+    {
+        // A single path keeps the wording of the individual source and destination messages.
+        if (unreachable.Count == 1)
+        {
+            var only = unreachable[0];
+            return only.IsDestination
+                ? $"Backup destination not accessible after {retryCount} " +
+                  $"attempt(s): '{only.Path}'. Check the path and that the drive or network share is available."
+                : $"Source folder not accessible after {retryCount} " +
+                  $"attempt(s): '{only.Path}'. Check that the folder exists and the drive is connected.";
+        }
+
+        // Several paths are listed in probe order: sources as listed, then the destination.
+        var listed = string.Join(", ", unreachable.Select(t =>
+            $"{(t.IsDestination ? "destination" : "source")} '{t.Path}'"));
+        return $"{unreachable.Count} backup paths not accessible after {retryCount} attempt(s): {listed}. " +
+               "Check that the folders exist and the drives or network shares are available.";
+    }
+
+    /// <summary>
+    /// A path checked before the run starts; the destination uses its own probe and message.
+    /// </summary>
+    private readonly record struct ReachabilityTarget(string Path, bool IsDestination);
 }
